Numbers written into PDF content are limited to 1e9 only on the positive side. A large negative number can be too big for the integer scaling, and then bytes that are not digits go into the output. NaN has no safe result either. Limiting a value also overwrites the caller's own array.

Negative numbers should be held at -1e9, the mirror of the positive limit, even those between there and the overflow point that print in full today. NaN should be written as 0. The array passed in must stay as it was. Other numbers must print as they do now.

The number formatter turns each double into a long by multiplying by 1e9 and casting, and then builds the digits backward from that integer. This only works while the product fits in a long, which holds up to about 9.22e18. The present guard tests values[i + offset] > 1e9 and nothing else, so the positive side is safe and the negative side is open. Anything below roughly -9.22e9 overflows the cast.

The next step makes this worse. When scaled is negative it is negated, on the assumption that this gives a positive magnitude. An out-of-range cast in C# has no specified result, but in practice it is commonly long.MinValue, and negating that gives long.MinValue again. So scaled stays negative, every remainder from scaled % 10 is zero or negative, and the narrowing to byte followed by adding '0' gives characters below '0' instead of digits.

Take -1e10. The product is -1e19, the cast probably gives long.MinValue, and the last integer digit is then worked out from a remainder of -6. As a byte that is 250, and adding 48 and keeping the low eight bits gives 42, an asterisk. The leading 9 becomes an apostrophe in the same way. A reader of the content stream would see a broken token instead of an operand. With the new lines the value is first held at -1e9, the product is -1e18, the negation works, and the output is -1000000000 followed by the separator.

NaN slips through for another reason: it fails every comparison, so no range test catches it, and its cast is just as unspecified. PDF has no notation for it, so something has to be chosen. I write it as 0. Throwing would be the stricter choice, but this method already limits a value that is too large instead of rejecting it, and an exception halfway through a run of operands would leave a half-written stream. Negative infinity needs no case of its own, because it is below the lower limit, just as positive infinity is already above the upper one.

The second fault is in the same guard. It stores the limited value back into values, which is the array the caller handed over. If that array holds 5e9, the text written is 1000000000, and afterwards the array holds 1e9 as well, so a caller that goes on to compute with it gets a different number without any sign of it. Working on a local copy prints the same text and leaves 5e9 in place. The sign test has to read the same local, so that the sign and the digits come from one value. Something could in theory lean on the overwritten element, but that is unlikely, and the code that passes arrays in still has to be checked for it.

I considered putting the lower limit just short of the overflow point, so that -2e9 would go on printing in full. That would leave two different limits for the two signs, with no reason in the code for the difference. A symmetric limit is easier to state, and its cost is clear: values between about -9.22e9 and -1e9, which print correctly today, now come out as -1000000000. Switching to the library's number formatting is another route, but it risks changing the truncation to eight fractional digits for ordinary values, which nobody needs.

The limiting goes into a small private helper beside the formatter, with the bound as a named constant whose comment says why it is safe. The comments on the guard and on the sign have to change too, since they describe the one-sided limit and the original value. No signature changes. The callers I know of elsewhere in the program use ShowDomain and ReduceOutline, and neither of those is affected.

A test should write -1e10, negative infinity and exactly -1e9 and expect -1000000000 each time, write NaN and expect 0, and check that an array holding 5e9 still holds it afterwards. It should also pin ordinary values: -0.25 still gives -0.25, and 0.123456789 still gives 0.12345678, because the helper returns anything inside the range untouched.

@@ -19,6 +19,12 @@
     internal class ProjectDesigner
     {
         /// <summary>
+        /// Largest magnitude a formatted number may have. Scaled by 1e9 it becomes 1e18, which
+        /// still fits in a long.
+        /// </summary>
+        private const double MaxMagnitude = 1e9;
+
+        /// <summary>
         /// Writes count numbers starting at offset, then a string chosen by count and by the
         /// stroking flag. For count 2, or any count other than 1, 3 or 4, only the numbers are
         /// written.
@@ -68,6 +74,8 @@
         /// Formats each value with up to eight truncated fractional digits, drops trailing zeros,
         /// and writes a space after each number. Digits are built backward from the end of the
         /// buffer, so bytes 0 and 1 stay fixed as the "0" used for zero and the separator.
+        /// Values beyond MaxMagnitude in either direction are written as that limit, and NaN is
+        /// written as 0. The caller's array is only read.
         /// </summary>
         internal static void JoinImage(Stream stream, double[] values, int offset, int count)
         {
@@ -77,16 +85,12 @@
 
             for (int i = 0; i < count; ++i)
             {
-                // Only large positive values are capped. The capped value is written back into the
-                // caller's array.
-                if (values[i + offset] > 1e9)
-                {
-                    values[i + offset] = 1e9;
-                }
+                // Works on a limited copy, so the caller's array keeps what it held.
+                double value = LimitValue(values[i + offset]);
 
                 // Scaling by 1e9 and then dividing by 10 leaves the magnitude in units of 1e-8.
                 // The cast truncates toward zero, so 0.123456789 prints as 0.12345678.
-                long scaled = (long)(values[i + offset] * 1e9);
+                long scaled = (long)(value * 1e9);
 
                 if (scaled < 0) { scaled = -scaled; }
 
@@ -127,7 +131,7 @@
                     }
 
                     // Always writes at least one integer digit, so -0.25 prints "-0.25". The sign
-                    // comes from the original value because scaled was made positive.
+                    // comes from the limited value because scaled was made positive.
                     while (true)
                     {
                         byte digit = (byte)(scaled % 10); scaled /= 10;
@@ -135,7 +139,7 @@
 
                         if (scaled == 0)
                         {
-                            if (values[i + offset] < 0)
+                            if (value < 0)
                             {
                                 position--;
                                 buffer[position] = ((byte)'-');
@@ -153,6 +157,31 @@
                 // Separator taken from buffer[1].
                 stream.Write(buffer, 1, 1);
             }
+        }
+
+        /// <summary>
+        /// Brings a value into the range from -MaxMagnitude to MaxMagnitude. Values already inside
+        /// it are returned unchanged.
+        /// </summary>
+        private static double LimitValue(double value)
+        {
+            // NaN fails every comparison below, and PDF has no notation for it.
+            if (double.IsNaN(value))
+            {
+                return 0;
+            }
+
+            if (value > MaxMagnitude)
+            {
+                return MaxMagnitude;
+            }
+
+            if (value < -MaxMagnitude)
+            {
+                return -MaxMagnitude;
+            }
+
+            return value;
         }
 
         /// <summary>
